A schedule connector carries the list of domains it can operate in, but it offers no way to ask about or maintain that list. Code that wants to know whether a connector serves a domain has to handle a missing list itself, and code that adjusts the list can store a domain twice or leave an empty list that still counts as valid. Let the connector answer for one domain or several, say whether it is valid for a given domain, and accept or drop single domains. Dropping the last one must make validation report the domains as missing. Existing validation results stay as they are.

The connector exposes its domains as a plain `List<long>` property with a public getter and setter, and the comment above it says only that these are the domains in which it can operate. Nothing on the entity interprets that list. Whoever holds a connector and wants to know whether it serves domain 7 has to reach into `DomainIds` and work it out there, which puts a rule about connectors outside the connector.

Working it out is less trivial than it looks, because the list has two ways of being without domains. It can be null, which `Validate` reports as a missing required value, or it can be an empty list, which passes. A direct `connector.DomainIds.Contains(7)` gives false for the empty list and throws for the null one. A caller therefore needs a null check before every question, and forgetting it only shows up on a connector that has never been given a domain.

I want the entity to own those questions. `HasDomains` sits beside `IsNew` as a state flag and is true only when the list exists and holds something. `OperatesInDomain` builds on it, so null and empty both mean that no domain matches. With `DomainIds` null, asking for 7 gives false instead of an exception; with 4 and 7 in the list, asking for 7 gives true and asking for 9 gives false.

A caller may well have several domains at hand rather than one, for instance all the domains of a user. `OperatesInAnyDomain` takes such a sequence and is true as soon as one of them matches. I let a null sequence mean no domains, because that is how a connector's own `DomainIds` can look, and passing one connector's list to another should then simply work. This does not hide a state that the entity treats as impossible; null is a value the property already takes.

Changing the list has its own traps. With 4 and 7 stored, a plain `Add(7)` gives 4, 7, 7, and nothing in the entity objects. `AddDomain` first asks whether the domain is already served and returns false without touching anything in that case. Otherwise it assigns a list with the domain at the end and returns true. When there was no list, it creates one holding just that domain, so the caller no longer has to prepare it.

Removal is where the difference between null and empty matters most. Suppose the connector serves only domain 4 and a caller runs `DomainIds.Remove(4)` today. What remains is an empty list, and since only null is reported, `Validate` has nothing to say about the domains. `RemoveDomain(4)` sets the property to null instead, so the next validation yields the missing value error for `DomainIds`. That seems right to me: a connector whose last domain is taken away is in the same position as one that never had any.

The same choice agrees with what happens elsewhere in the program. The DTO mapper reads the domains from a comma-separated string and turns an empty string into null, not into an empty list. An emptied connector would thus probably come back from a round trip with null anyway, and fail validation at that later point. Going to null at the moment of removal makes the error appear while the cause is still close.

The obvious alternative is to make `Validate` reject an empty list as well. I decide against it, because that changes the outcome for every caller that hands over an empty list now and gets no error for it. The comment beside that check states the leniency outright, so it may be intended. I keep the condition as it stands and extend the comment, so that a reader knows why removal ends in null while an assigned empty list is still accepted.

Another option is to turn `DomainIds` into a read-only view and force every change through the new methods. That would break code that assigns the property, and the mapper does exactly this. Swapping the type for a set would rule out duplicates but break the same assignments. The property therefore keeps its type and its setter, and a list assigned with duplicates keeps them. For that reason `RemoveDomain` filters out every occurrence: from 4, 7, 7, removing 7 leaves 4, whereas `List.Remove` would leave 4, 7 and the connector would still serve the domain.

Both methods assign a new list rather than altering the present one in place. The setter stores whatever reference it is given, so a list assigned to a connector may also be held by the object it came from, and a quiet change there would be hard to trace. The price is a small copy per call, which is no concern for a handful of domains. The consequence to keep in mind is that a reference to `DomainIds` taken earlier does not follow later changes, and the comments on the two methods say so.

`IsValid` alone cannot tell whether a connector is fit for a particular domain, since it accepts an empty list. `IsValidForDomain` combines the two questions: the domain has to be served and the usual rules have to hold. A connector with an empty list and its other required values set gives true from `IsValid` and false from `IsValidForDomain(4)`. I check the domain first because it is the cheaper test and the result is the same in either order.

Two things stay outside these methods on purpose. Neither adding nor removing a domain touches the tracking fields, because `ManageTrackingProperties` is meant to be called once ahead of a save and needs the user, whom these methods do not know. And `IsShared` does not influence the answer: whether a shared connector is meant to reach beyond its listed domains still has to be checked, so the remark on `OperatesInDomain` states that only the list counts.

Tests should pin the boundaries between null, empty and filled. The questions give false for null and empty lists and for a null sequence. Adding 7 twice returns true and then false and stores it once. Removing an unknown domain returns false and leaves the same list in place, removing from 4, 7, 7 takes both sevens, and removing the last domain makes `Validate` report `DomainIds`. One more case should confirm that an assigned empty list still passes `IsValid`, and another that a list shared with other code is not altered by either method.

@@ -11,7 +11,9 @@
 namespace CalreVik.BLL.Core.Entities.Scheduler
 {
     /// <summary>
-    /// Entity class for ScheduleConnector
+    /// Entity class for ScheduleConnector. The connector operates in the domains listed in
+    /// <see cref="DomainIds"/>; use <see cref="OperatesInDomain"/> to query that list, and
+    /// <see cref="AddDomain"/> and <see cref="RemoveDomain"/> to maintain it.
     /// </summary>
     public class ScheduleConnector : IIdentifiable, IValidatable
     {
@@ -31,6 +33,11 @@
         public bool IsNew => !Id.HasValue;
 
         /// <summary>
+        /// Returns true if at least one domain is listed in <see cref="DomainIds"/>
+        /// </summary>
+        public bool HasDomains => DomainIds != null && DomainIds.Count > 0;
+
+        /// <summary>
         /// Returns a string of the form Schedule:100856
         /// </summary>
         public string PrintableIdentifier => $"Schedule:{Id.SafeToString("null")}";
@@ -44,7 +51,9 @@
         /// </summary>
         public long? ScheduleTechnologyId { get; set; }
         /// <summary>
-        /// List of domains to which the connector can operate.
+        /// List of domains to which the connector can operate. Null means that no domain has been
+        /// given. The list is stored as assigned, so duplicates are only kept out by
+        /// <see cref="AddDomain"/>.
         /// </summary>
         public List<long> DomainIds { get; set; }
         /// <summary>
@@ -79,6 +88,64 @@
         /// Mapped on <see cref="IScheduleConnector.UpdateUserId"/>
         /// </summary>
         public long? UpdateUserId { get; set; }
+
+        /// <summary>
+        /// Returns true if the connector can operate in the given domain. A null or empty
+        /// <see cref="DomainIds"/> matches no domain.
+        /// </summary>
+        /// <remarks>
+        /// Only the list of domains counts here, <see cref="IsShared"/> plays no part in the answer.
+        /// </remarks>
+        public bool OperatesInDomain(long domainId)
+        {
+            return HasDomains && DomainIds.Contains(domainId);
+        }
+
+        /// <summary>
+        /// Returns true if the connector can operate in at least one of the given domains.
+        /// A null sequence is treated as no domains.
+        /// </summary>
+        public bool OperatesInAnyDomain(IEnumerable<long> domainIds)
+        {
+            return domainIds != null && domainIds.Any(OperatesInDomain);
+        }
+
+        /// <summary>
+        /// Lets the connector operate in the given domain. A new list is assigned to
+        /// <see cref="DomainIds"/>, the previous one is not altered.
+        /// </summary>
+        /// <returns>True if the domain was added, false if it was already listed</returns>
+        public bool AddDomain(long domainId)
+        {
+            if (OperatesInDomain(domainId))
+            {
+                return false;
+            }
+
+            DomainIds = HasDomains
+                ? new List<long>(DomainIds) { domainId }
+                : new List<long> { domainId };
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the connector from operating in the given domain. A new list is assigned to
+        /// <see cref="DomainIds"/>, the previous one is not altered. When no domain is left,
+        /// <see cref="DomainIds"/> becomes null, so that validation reports it as missing.
+        /// </summary>
+        /// <returns>True if the domain was removed, false if it was not listed</returns>
+        public bool RemoveDomain(long domainId)
+        {
+            if (!OperatesInDomain(domainId))
+            {
+                return false;
+            }
+
+            // An assigned list may hold the same domain more than once, so drop every occurrence.
+            List<long> remainingIds = DomainIds.Where(id => id != domainId).ToList();
+            DomainIds = remainingIds.Count > 0 ? remainingIds : null;
+            return true;
+        }
 
         /// <summary>
         /// Creation fields are set only while Id is null, and update fields only after that, so
@@ -119,6 +186,7 @@
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MissingRequiredValue, nameof(ScheduleTechnologyId));
             }
             // Only a null DomainIds is reported; an empty list passes validation.
+            // RemoveDomain therefore sets DomainIds to null when it takes the last domain away.
             if(DomainIds == null)
             {
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MissingRequiredValue, nameof(DomainIds));
@@ -135,6 +203,15 @@
         {
             IEntityModelErrorFactory factory = new SimpleEntityModelErrorFactory();
             return !this.Validate(factory).Any();
+        }
+
+        /// <summary>
+        /// Returns true if instance passes all validation rules and can operate in the given domain.
+        /// Unlike <see cref="IsValid"/>, this is false for an empty <see cref="DomainIds"/>.
+        /// </summary>
+        public bool IsValidForDomain(long domainId)
+        {
+            return OperatesInDomain(domainId) && IsValid();
         }
 
 
